An ExceptionLog has to be filled field by field, and every caller must repeat that work. If a caller forgets the failing class, method, line or creation time, the entry still carries 0 or DateTime.MinValue, and those look like real data. It should be possible to build an entry straight from a caught exception so that everything the exception carries is filled in at once. Building one field by field must keep working.

Today the type is a bag of auto-properties with only the implicit parameterless constructor. Every entry depends on the catching code copying Message, StackTrace, Source, the inner exception text and the failing location into it. The header comment already points out the gap. CreatedDate defaults to DateTime.MinValue and ErrorLineNumber and ErrorCode default to 0, so an entry built carelessly looks real but says nothing true. Working out the failing class, method and line is also the fiddly part. It means walking a stack trace with file info, and that is the piece most likely to be skipped or done inconsistently.

I want a constructor that takes the Exception and fills in, in one place, everything the exception itself can answer. That covers ErrorMessage, StackTrace, ErrorSource, OuterException (the full ToString), InnerException (the inner exception's ToString, or null when there is none), and ClassName, MethodName and ErrorLineNumber from the top frame of a System.Diagnostics.StackTrace built with file info. CreatedDate is set at construction. I leave Token, UserId, ServerPath, ErrorCode and Base alone. Their meaning comes from the request and from conventions elsewhere in the program, and guessing them here would store plausible but wrong values, which is exactly the problem being fixed. The static namexmlfile stays untouched as well.

Adding a constructor removes the compiler's implicit parameterless one. Object initialisers and serializers probably rely on new ExceptionLog(), so I declare an explicit empty constructor to keep that path identical. The header comment says filling in is entirely up to the caller, so I rewrite it to say what the new constructor fills and what it still leaves to the caller. The using for System.Diagnostics sits right under that comment.

Edge cases: a null argument gets an ArgumentNullException instead of a NullReferenceException halfway through filling. An exception that was created but never thrown has no frames, so GetFrame(0) returns null. In that case the location fields stay null and 0 while the message and time are still set. GetMethod() and DeclaringType can both be null, for example for some dynamic methods, so I check each before reading it. Without symbols, GetFileLineNumber returns 0. ErrorLineNumber then keeps its old default, and that is the best the exception can offer.

Take an InvalidOperationException thrown at line 42 of a method Save on a class Orders, with symbols present and no inner exception. Under the present code, an entry whose caller copied only the message has ClassName null, MethodName null, ErrorLineNumber 0 and CreatedDate 0001-01-01. Under the new constructor, ClassName is the full name of Orders, MethodName is "Save", ErrorLineNumber is 42, InnerException is null and CreatedDate is the current local time. A test should pin down that frame-derived case, the never-thrown case (location null and 0, message set), the null argument, and that the parameterless constructor still leaves every field at its default.

@@ -1,12 +1,15 @@
 /*
  * Records one caught error with the request context (Token, UserId, ServerPath) and the failing
  * class, method and line, plus error code, stack trace, inner and outer exception text, source,
- * base and creation time. Every member is a plain property, so filling in and storing the entry is
- * up to the code that uses it. Until they are set, CreatedDate holds DateTime.MinValue and
- * ErrorLineNumber and ErrorCode hold 0. An entry built without them therefore still carries values
- * that look real.
+ * base and creation time. Every member is a plain property. The constructor that takes an
+ * Exception fills the message, stack trace, source, inner and outer exception text, the failing
+ * class, method and line and the creation time. The request context, ErrorCode and Base, and
+ * storing the entry, stay up to the code that uses it. Until they are set, CreatedDate holds
+ * DateTime.MinValue and ErrorLineNumber and ErrorCode hold 0. An entry built without them
+ * therefore still carries values that look real.
  */
 using System;
+using System.Diagnostics;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -15,6 +18,42 @@
     /// </summary>
     public class ExceptionLog
     {
+        /// <summary>
+        /// Initializes an empty ExceptionLog; every field is set by the caller
+        /// </summary>
+        public ExceptionLog()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an ExceptionLog from a caught exception
+        /// </summary>
+        /// <param name="exception">the caught exception</param>
+        public ExceptionLog(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            CreatedDate = DateTime.Now;
+            ErrorMessage = exception.Message;
+            StackTrace = exception.StackTrace;
+            ErrorSource = exception.Source;
+            OuterException = exception.ToString();
+            InnerException = exception.InnerException == null ? null : exception.InnerException.ToString();
+            var frame = new StackTrace(exception, true).GetFrame(0);
+            if (frame != null)
+            {
+                var method = frame.GetMethod();
+                if (method != null)
+                {
+                    MethodName = method.Name;
+                    ClassName = method.DeclaringType == null ? null : method.DeclaringType.FullName;
+                }
+                ErrorLineNumber = frame.GetFileLineNumber();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value of Token field
         /// </summary>
